The text export is hard to read as soon as a value spans several lines, which is common for the procedure bodies and messages we dump while debugging. Continuation lines land under the wrong column, the following column is glued to the end of the value, and longer later lines are ignored when columns are sized.

Each line of a value should appear under its own column, with the other columns still aligned, whichever line-break style the data uses. Columns may become wider or narrower as a result. Rows with only single-line or NULL values should keep their present layout.

The export is a fixed-width text table: a width is computed per column, the header is padded to it, and each row is written below. That works as long as every value is one line. The trouble is all in how a value containing a line break is measured and then written, because both steps treat it as a special case and neither treats it as part of a table.

Measuring comes first. When a value contains "\r\n", only the piece before the first '\n' counts toward the width. A body whose first line is short and whose second line is long therefore gets a column too narrow for its own content. The split is on '\n' alone, so the measured piece also still carries its trailing '\r' and comes out one character longer than the text a reader sees.

Writing is worse. The pieces are written one after another with sw.Write, and the '\n' that separated them is gone after the split. What remains between them is a lone carriage return, so whether a continuation starts on a new line depends on how the viewer treats that character. Every continuation is indented by maxLengths[0] + 2, the first column's width, which is the right place only when the value happens to sit in the second column.

Two smaller faults sit in the same loop. The indent is skipped by comparing text, line != lines[0], so a later line that repeats the first one loses its indent even though it is a continuation. Nothing pads a multi-line value either, so the next column begins directly after its last character.

A small table shows it. Take columns Name, Body and Id, and a row with "A", "one\r\nsecond" and "7". Today the widths are 4, 4 and 2, Body being 4 both from its name and from "one\r". The row comes out as "A" padded to 6 characters, then "one", a carriage return, six spaces, "second", and immediately "7" padded to 4. The Id value is glued to the body as "second7", after the continuation instead of beside "one".

With the new lines Body is 6 wide, from "second", so its cell takes 8 characters. The first physical line is "A" in 6 characters, "one" in 8, "7" in 4. The second is 6 blanks, "second" in 8 and 4 blanks. The Id value stays under its header on the row's first line, and the body reads straight down its own column.

I considered patching the existing branch: sum the preceding widths for the indent, use an index instead of the text comparison, and pad the last piece. That still fails when another column follows, because the value after a tall cell belongs on the first physical line, which has already been passed by the time the cell is finished. Two tall cells in one row cannot be laid out that way at all. Writing cell by cell is the real cause, so I want to write physical line by physical line.

So a row is first turned into an array of lines per cell, its height is the largest of those counts, and then for each line index every column writes its piece or blanks. WriteRow does this. Height starts at 1, so a row always takes at least one physical line, and each physical line ends with sw.WriteLine, which gives real line ends instead of stray carriage returns.

Measuring and writing have to agree on what a line is, otherwise the padding is wrong again. I put that decision in one helper, GetCellLines, and call it from both. It also covers NULL by returning one empty line, so neither caller needs its own IsNull branch. The gap of two characters is now needed by both the header and the row writer, so it becomes a constant that the two share.

On separators, the present check looks for "\r\n" only. A value with a bare '\n', such as "ab\ncd", is taken as a single line of length 5, and its second half starts at the left margin when written. The helper splits on "\r\n", "\n" and "\r", with the pair first in the array so that it is matched as one break and does not produce an empty line in the middle. "ab\ncd" then measures 2 and is laid out like any other two-line value.

Rows without line breaks must not change shape. A one-line value splits into a single piece, is padded to its column width plus two and followed by one line end, exactly as the plain branch does now. A NULL becomes an empty string padded to the same total, which is the same run of blanks as before. Column widths can still differ for such rows if another row in the table holds a multi-line value, and that is the intended effect.

A value ending in a line break yields a final empty piece, so its row takes one more physical line of blanks. I leave that alone: trimming it would hide something that is really in the data, and this output is for debugging. Blank lines inside a value are kept for the same reason. Tabs still count as one character in the width, so a tab-indented body can drift in a viewer; that is a separate matter and I do not expand them here.

The record total at the end comes from dt.Rows.Count, so a row that spans several physical lines is still counted once. The cost is splitting each value twice, once for the width and once for the output, and holding one row's pieces at a time. For a debug export I prefer that to keeping the split form of the whole table in memory.

A test should pin down the Name, Body, Id row above with its exact two lines, the same value with '\n' instead of "\r\n" giving identical output, and a value such as "x\r\ny\r\nx" where the repeated text stays in its column. It should also include a row with two tall cells of different heights, and a table of plain and NULL values whose text matches what is produced today. Since the method finishes by starting Notepad, such a test probably has to go through the row writer or run on an interactive desktop.

@@ -23,6 +23,16 @@
 		/// Name of export file. The file is stored under application directory.
 		/// </summary>
 		public const string OUTPUT_FILE_NAME = "Result.txt";
+
+		/// <summary>
+		/// Number of blanks between two columns.
+		/// </summary>
+		private const int COLUMN_GAP = 2;
+
+		/// <summary>
+		/// Line breaks recognized inside a value. The pair must come first to count as one break.
+		/// </summary>
+		private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
 
 		/// <summary>
 		/// Export command results to file:
@@ -52,6 +62,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the table with aligned columns. A row takes as many lines as its tallest value.
+		/// </summary>
+		/// <param name="dt">The table to write.</param>
+		/// <param name="outputFilePath">Full path of the export file.</param>
 		private void Write(DataTable dt, string outputFilePath)
 		{
 			int[] maxLengths = new int[dt.Columns.Count];
@@ -62,24 +77,12 @@
 
 				foreach (DataRow row in dt.Rows)
 				{
-					if (!row.IsNull(col))
+					// Every line of a value counts toward the column width.
+					foreach (string line in GetCellLines(row, col))
 					{
-						int l = 0;
-						// find max line lenght
-						if (row[col].ToString().Contains("\r\n"))
+						if (line.Length > maxLengths[col])
 						{
-							// For multi-line values only the first line counts toward the column
-							// width.
-							l = row[col].ToString().Split('\n')[0].Length;
-						}
-						else
-						{
-							l = row[col].ToString().Length;
-						}
-
-						if (l > maxLengths[col])
-						{
-							maxLengths[col] = l;
+							maxLengths[col] = line.Length;
 						}
 					}
 				}
@@ -91,7 +94,7 @@
 				// Write the header
 				for (int col = 0; col < dt.Columns.Count; col++)
 				{
-					sw.Write(dt.Columns[col].ColumnName.PadRight(maxLengths[col] + 2));
+					sw.Write(dt.Columns[col].ColumnName.PadRight(maxLengths[col] + COLUMN_GAP));
 				}
 
 				sw.WriteLine();
@@ -99,38 +102,7 @@
 				// Then write all the rows'
 				foreach (DataRow row in dt.Rows)
 				{
-					for (int col = 0; col < dt.Columns.Count; col++)
-					{
-						if (!row.IsNull(col))
-						{
-							if (row[col].ToString().Contains("\r\n"))
-							{
-								string[] lines = row[col].ToString().Split('\n');
-								foreach (string line in lines)
-								{
-									// Continuation lines are indented by the first column's width.
-									// A later line whose text equals the first line is not
-									// indented, and multi-line cells are not padded.
-									if (line != lines[0])
-									{
-										sw.Write(new string(' ', maxLengths[0] + 2));
-									}
-
-									sw.Write(line);
-								}
-							}
-							else
-							{
-								sw.Write(row[col].ToString().PadRight(maxLengths[col] + 2));
-							}
-						}
-						else
-						{
-							sw.Write(new string(' ', maxLengths[col] + 2));
-						}
-					}
-
-					sw.WriteLine();
+					this.WriteRow(sw, row, maxLengths);
 				}
 
 				sw.Write("==================================================================================================\n Total number of records :" + dt.Rows.Count);
@@ -140,5 +112,45 @@
 			// Opens the result in Notepad, so this step needs an interactive desktop.
 			Process.Start("notepad.exe", outputFilePath);
 		}
+
+		/// <summary>
+		/// Writes one row, keeping each line of a multi-line value under its own column.
+		/// </summary>
+		private void WriteRow(StreamWriter sw, DataRow row, int[] maxLengths)
+		{
+			string[][] cells = new string[maxLengths.Length][];
+			int height = 1;
+
+			for (int col = 0; col < cells.Length; col++)
+			{
+				cells[col] = GetCellLines(row, col);
+				height = Math.Max(height, cells[col].Length);
+			}
+
+			for (int line = 0; line < height; line++)
+			{
+				for (int col = 0; col < cells.Length; col++)
+				{
+					// Values with fewer lines than the row are filled up with blanks.
+					string text = line < cells[col].Length ? cells[col][line] : string.Empty;
+					sw.Write(text.PadRight(maxLengths[col] + COLUMN_GAP));
+				}
+
+				sw.WriteLine();
+			}
+		}
+
+		/// <summary>
+		/// Splits a value into its lines. NULL gives a single empty line.
+		/// </summary>
+		private static string[] GetCellLines(DataRow row, int col)
+		{
+			if (row.IsNull(col))
+			{
+				return new string[] { string.Empty };
+			}
+
+			return row[col].ToString().Split(LINE_BREAKS, StringSplitOptions.None);
+		}
 	}
 }
